When the server answers the deals request with response code 1 but the body does not parse into the expected type, the unusable text is still kept as the saved response, so later calls inside the refresh window replay it and fail again. A body that cannot be parsed should be reported as an invalid response, with its error still in the console, and never be reused, so the next call can fetch afresh.

On a response code of 1, OnResponseReceived writes the raw text into m_localResponse and stamps m_responseTime before it has tried to read the text. Only then does it call JsonConvert.DeserializeObject. If that call throws, the method leaves without reaching OnResponseSuccess, but the two fields already hold the bad body and a fresh time. The clearing just above does not help, because the assignments that follow undo it. The class summary says the helpers use these fields to decide freshness and to replay, so one bad body passes for a good saved response until it ages out.

Take a body of {} when m_responseObjectType is an array type, received at 12:00:00 with a window of 300 seconds. Today the parse throws a JsonSerializationException while m_localResponse is "{}" and m_responseTime is 12:00:00. A call at 12:02:00 sees non-empty text aged 120 seconds and replays it, which should hit the same exception. With the new order, the fields stay at string.Empty and DateTime.MinValue, OnResponseInvalid is called, and the 12:02:00 call finds nothing saved and sends a request. A body of [] behaves as it does now: it parses to an empty array, is saved and goes to OnResponseSuccess.

The core of the fix is to parse first and save second. I could instead keep the early save and wipe both fields when parsing fails, but then every failure path has to remember to undo it. Saving late also covers an exception that is not a JsonException: it still propagates, yet leaves nothing behind. The save has to stay ahead of OnResponseSuccess, though, because that call probably reaches the caller's callback, and a callback that asks for the list again should find the saved copy.

Reordering alone would stop the replays but still let the exception escape, so the requester would probably never hear that this load failed. I therefore catch JsonException around the parse only, and pass the body and responseBase.responseInfo to OnResponseInvalid. The catch is narrow on purpose: an error thrown by the success callback must not be mistaken for a bad body. Debug.LogException keeps the parse error in the console, since otherwise the cause would disappear. What responseInfo holds on a code 1 reply still has to be checked; it may be empty, and OnResponseInvalid should cope with that.

The bool case skips parsing, so it is saved and reported as before. The stamp now falls just after the parse, which shifts it only by the parsing time. The comment on the code check and the class summary both describe saving on success, so they need to mention parsing too. A test should feed {} with code 1 for an array type and expect one invalid report, no success report and DoIHaveResponseSaved returning false. It should then feed a valid array and expect it to be saved by the time the success report runs.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Adds a single saved response to the standard handler. OnResponseReceived stores the raw text
-    /// and server time on success, and the helper methods below read them to decide freshness or to
+    /// and server time once a successful response has been parsed, so text that cannot be parsed is
+    /// never kept. The helper methods below read the stored values to decide freshness or to
     /// replay the response.
     /// </summary>
     public class ResponseHandlerForDeals : ResponseHandler
@@ -109,26 +110,39 @@
             m_localResponse = string.Empty;//must be reset in both success and failure case
             m_responseTime = DateTime.MinValue;
 
-            // Only a response code of 1 is saved and parsed. Any other code leaves the store
-            // cleared by the lines above.
+            // Only a response code of 1 is parsed, and it is saved only if the parsing works. Any
+            // other outcome leaves the store cleared by the lines above.
             if (responseBase.responseCode == 1)
             {
-                m_localResponse = response;
-                // The time is stamped from QServerTime so that the age checks below use the same
-                // clock.
-                m_responseTime = QServerTime.GetUTC;
-
                 object o = null;
                 // When the result type is bool, JSON parsing is skipped and the reported result is
                 // simply true.
                 if (m_responseObjectType != typeof(bool))
                 {
-                    o = JsonConvert.DeserializeObject(response, m_responseObjectType);
+                    try
+                    {
+                        o = JsonConvert.DeserializeObject(response, m_responseObjectType);
+                    }
+                    catch (JsonException e)
+                    {
+                        // Nothing has been saved yet, so the next call sends a new request instead
+                        // of replaying this text.
+                        Debug.LogException(e);
+                        OnResponseInvalid(response, responseBase.responseInfo);
+                        return;
+                    }
                 }
                 else
                 {
                     o = true;
                 }
+
+                // Saved before the success report, so that a callback asking for the list again
+                // already finds it.
+                m_localResponse = response;
+                // The time is stamped from QServerTime so that the age checks below use the same
+                // clock.
+                m_responseTime = QServerTime.GetUTC;
 
                 OnResponseSuccess(o);
             }
